The player record getters for the mahjong king statistics each carry their own copy of the rule that a statistic the server never sent reads as 0, and each names its key twice. A slip in any one copy would make that getter throw or show the wrong number, and nothing would point it out. Please rework the getters so that the rule is stated once and each getter names its statistic only once. Getter names, return types and every value that callers get today must stay exactly as they are, including 0 for a missing statistic.

All eight getters have the same body. Each asks `_dict.ContainsKey` about a key constant, returns 0 when the key is absent, and otherwise indexes `_dict` with the same constant. The only thing that differs from `GetJoinCount` to `GetBestRank` is the constant, yet each one takes five lines to say it. The part that matters, which statistic goes with which getter, is buried in repeated guard code.

The repetition carries a real risk because the constant appears twice in every body. The two mentions must agree, and nothing enforces that. If the guard in `GetRank30UpCount` named `_RANK10_UP_COUNT` while the return still named `_RANK30_UP_COUNT`, the code would compile. With only the first of those keys present, the getter would throw a KeyNotFoundException, which is exactly what the guard is there to prevent. With both present it would look fine, so the mistake could stay hidden for a long time.

The comment inside `GetJoinCount` shows the same weakness from another side. It says that every getter uses this same guard and that a missing key therefore becomes 0. That is a promise about eight methods, written in one of them and kept only by copying. A ninth statistic added later would have to copy the guard correctly to keep the comment true. I would rather have one piece of code that the promise describes directly.

So I want a single private method, `ReadStat`, that takes a key and returns the value or 0. Each getter then becomes one return statement with one constant in it. A wrong key is still possible, but it can only be wrong in one way, and it sits on the line right under the getter's name, where a reader checking `GetRank50UpCount` against `_RANK50_UP_COUNT` sees it at once.

Inside `ReadStat` I use `TryGetValue` rather than moving the old pair of calls over unchanged. It answers whether the key is there and what it holds in a single lookup, so the key no longer has to be named twice even in the shared code. I keep the explicit branch that returns 0 instead of leaning on the out parameter's default. The missing-key rule is the reason the method exists, so it should be readable there rather than implied. The saved lookup is welcome, but it is not why I am doing this.

I considered copying the values into eight uint fields when the data arrives and letting the getters return those. That would also give one place for the rule, but it changes when the reading happens. Today every getter consults `_dict` at the moment of the call, so an entry added or altered in that dictionary afterwards shows up in the next call. Copied fields would freeze the numbers. Nobody asks for that difference, so `ReadStat` goes to `_dict` each time, and its comment says so, to discourage someone from turning it into a snapshot later.

A public method taking a key is another route, and I reject it too. It would push the key texts out to the callers, while the named getters keep those texts private to the record. `ReadStat` stays private. The race record component calls all eight getters by name and also turns the best rank into text with `ToString`, so the names and the uint return type have to survive untouched, and they do.

Take a dictionary that holds 12 under `_JOIN_COUNT` and nothing else. Under the present lines `GetJoinCount` finds the key, skips the guard and returns 12 through the indexer. With the new lines `TryGetValue` succeeds, fills `value` with 12, and `ReadStat` returns it. `GetBestRank` on the same dictionary fails its `ContainsKey` check today and returns 0. Afterwards `TryGetValue` returns false and the branch returns 0. The caller gets the same two numbers both ways.

Now take a dictionary where `_RANK1_COUNT` is present with a real value of 0. Today `GetRank1Count` passes the guard and returns the stored 0. With the new code the lookup succeeds and returns that same 0. A stored zero and a missing entry therefore remain indistinguishable to callers, as they are now. Telling them apart might be useful on a screen some day, but it would need new calls and a decision about what to display, so I leave it out here.

The failure cases need a look as well. If `_dict` were ever null, calling `ContainsKey` on it throws a NullReferenceException today, and calling `TryGetValue` on it throws the same one. I neither add nor remove protection there. The keys passed to `ReadStat` are the same constants the getters already use, so the lookup gets no kind of argument it does not get now. The full uint range also passes through unchanged, because no conversion or arithmetic happens on the way out.

The comment in `GetJoinCount` has to go, because that method no longer contains a `ContainsKey` guard and the sentence would be false. Its content moves to the summary on `ReadStat`, where it describes the code right below it. I place `ReadStat` after the last public getter so that the public members still come first, and I use a separately declared out variable, which works on older language versions too. The callers should need no adjustment, since nothing they can reach changes shape.

A test should pin the pairing of getter and key, since that is what a rework of eight similar bodies can most easily get wrong. I would fill a dictionary with eight different values, one per key, and check that each getter returns its own. A second case with an empty dictionary should expect 0 from all eight, and a third should change an entry after the data is handed over and expect the new number. All three should hold before and after this work, which makes them a fair check that the getters still behave as they do today.

@@ -40,76 +40,57 @@
 
         public uint GetJoinCount()
         {
-            // Every getter uses this same ContainsKey guard, which turns a missing key into 0
-            // instead of a KeyNotFoundException.
-            if (!_dict.ContainsKey(_JOIN_COUNT))
-            {
-                return 0;
-            }
-            return _dict[_JOIN_COUNT];
+            return ReadStat(_JOIN_COUNT);
         }
 
         public uint GetMaxScore()
         {
-            if (!_dict.ContainsKey(_MAX_SCORE))
-            {
-                return 0;
-            }
-            return _dict[_MAX_SCORE];
+            return ReadStat(_MAX_SCORE);
         }
 
         public uint GetSingleMaxScore()
         {
-            if (!_dict.ContainsKey(_SINGLE_MAX_SCORE))
-            {
-                return 0;
-            }
-            return _dict[_SINGLE_MAX_SCORE];
+            return ReadStat(_SINGLE_MAX_SCORE);
         }
 
         public uint GetRank1Count()
         {
-            if (!_dict.ContainsKey(_RANK1_COUNT))
-            {
-                return 0;
-            }
-            return _dict[_RANK1_COUNT];
+            return ReadStat(_RANK1_COUNT);
         }
 
         public uint GetRank10UpCount()
         {
-            if (!_dict.ContainsKey(_RANK10_UP_COUNT))
-            {
-                return 0;
-            }
-            return _dict[_RANK10_UP_COUNT];
+            return ReadStat(_RANK10_UP_COUNT);
         }
 
         public uint GetRank30UpCount()
         {
-            if (!_dict.ContainsKey(_RANK30_UP_COUNT))
-            {
-                return 0;
-            }
-            return _dict[_RANK30_UP_COUNT];
+            return ReadStat(_RANK30_UP_COUNT);
         }
 
         public uint GetRank50UpCount()
         {
-            if (!_dict.ContainsKey(_RANK50_UP_COUNT))
-            {
-                return 0;
-            }
-            return _dict[_RANK50_UP_COUNT];
+            return ReadStat(_RANK50_UP_COUNT);
         }
 
         public uint GetBestRank()
         {
-            if (!_dict.ContainsKey(_BEST_RANK))
+            return ReadStat(_BEST_RANK);
+        }
+
+        /// <summary>
+        /// Every getter reads its stat through here. A key that the dictionary does not hold reads
+        /// as 0 instead of raising a KeyNotFoundException. The dictionary is consulted on each call
+        /// and nothing is copied out of it, so a later change to one of its entries is still seen.
+        /// </summary>
+        private uint ReadStat(string key)
+        {
+            uint value;
+            if (!_dict.TryGetValue(key, out value))
             {
                 return 0;
             }
-            return _dict[_BEST_RANK];
+            return value;
         }
     }
 }
